The tag picker's highlighted leaf and its Reg32 can disagree. When Reg32 is set to -1, or to a register the tree does not hold, the previously chosen leaf stays highlighted, and clicking that leaf again does nothing because it is already selected. Also, if Reg32 is set before the control is first shown, NodeClicked fires when the control appears, although nobody clicked. The highlight should always agree with Reg32, with nothing highlighted when there is no matching leaf, and setting Reg32 should never raise NodeClicked, neither at once nor later. Choices made by the user must keep working as today.

There are two faults here, and both come from the tree's selection and the reg32 field being kept in step only halfway. The first is in selectReg32. It looks up the leaf for the current register and assigns SelectedNode only when it finds one. When findReg32 returns null, the method does nothing, so whatever was selected before stays selected, even though Reg32 now says something else.

A concrete case: the leaf of register 1200 is selected and a caller sets Reg32 to -1, the value of the initialiser. Under the present lines findReg32 returns null unless some row really carries -1, the if is skipped, and the leaf of 1200 is still highlighted while Reg32 reads -1. The user sees a choice that the control does not have. Setting a register that the tree lacks, say 9999, ends the same way.

It is worse than a cosmetic slip, because the user cannot easily repair it. TreeView raises AfterSelect when the selection changes, and clicking the leaf that is already selected changes nothing. So tv_Tags_AfterSelect does not run, reg32 stays at -1 and NodeClicked is not raised. The user has to select another node first and then come back. One caller copies qtySelector.Reg32 straight into a grid cell, so a highlight that lies can end up as a wrong value in the user map.

The second fault is the selecting flag. It is true only while the assignment to SelectedNode runs, which assumes the event arrives inside that assignment. That holds once the tree has its window. Before that, TreeView only remembers the node, and selects it for real when the window handle is created. The AfterSelect for it comes then, long after selecting is false again.

With Reg32 set to 1200 before the form is shown, the present handler therefore receives a leaf with selecting false, writes 1200 into reg32 again and raises NodeClicked with that row. A subscriber that treats NodeClicked as a user's choice acts on a click that never happened. Under the new lines the same event has the action Unknown and its leaf carries the register reg32 already holds, so the handler returns and NodeClicked stays silent.

For the first fault the simplest cure is to assign the result of findReg32 whatever it is. Null is a legal value for SelectedNode and clears the selection. In the example, Reg32 set to -1 leaves nothing highlighted, and a click on the leaf of 1200 is a change again: the handler stores 1200 and raises NodeClicked. A branch that happened to be highlighted is cleared too, which is right, since it says nothing about the choice.

For the second fault I could keep the flag and also raise it around the creation of the window, but that means hooking the inner tree's handle events and guessing their order. The event itself already tells what I need. TreeViewEventArgs.Action is ByMouse or ByKeyboard for a user's selection and Unknown for one made from code. Comparing the leaf with reg32 covers the immediate and the deferred event alike, so the flag has no job left and goes away.

I do not want to ignore every Unknown selection. TreeView can select its first node by itself when it receives the focus with nothing selected, and that also comes as Unknown. If the first node is a leaf, today's handler takes it as the choice. Ignoring it would leave that leaf highlighted with a different Reg32, which is the first fault again. So only an Unknown selection of the register already held is dropped; any other leaf still becomes the choice and raises NodeClicked.

That rule needs the field to be set before the tree is touched. The Reg32 setter already assigns reg32 and then calls selectReg32, so it works as it stands, but the order was incidental until now and becomes essential. I note that in the setter, so that nobody swaps the two statements later. The rebuild of the tree probably ends in selectReg32 as well, and since it would not change reg32, the comparison holds there too.

The test whether a node is the leaf of the current register is now needed in two places, the search and the handler, so I move it into a small helper. It keeps the condition as it is, including the check that the table has a Reg32 column. Such a table without the column behaves as before: the search finds nothing, and choosing a leaf still reads row["Reg32"] and fails as it does now. I leave that alone, as it is a different matter.

For callers the signatures do not change. What they can notice is that the highlight disappears when no leaf fits, and that NodeClicked no longer comes once as the control appears. A form that leaned on that stray event to fill itself would have to do so explicitly; I think that is unlikely, but the subscribers deserve a look. A user who goes to a branch and back to the same leaf still gets NodeClicked, because that action is not Unknown.

Tests should put the control on a form. One sets Reg32 to a known register, shows the form, and asserts that NodeClicked was not raised and the leaf is selected. One sets Reg32 to -1 and to an absent register afterwards and asserts that SelectedNode is null and Reg32 keeps the value given. One then selects the former leaf with mouse or keyboard and expects exactly one NodeClicked with its row, and Reg32 back at that register.

@@ -28,6 +28,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a leaf is chosen in the tree, after Reg32 has taken its register. Setting
+        /// Reg32 never raises it, not even when the leaf is selected only later because the tree
+        /// has no window yet.
+        /// </summary>
         public event EventHandler<NodeClickedEventArgs> NodeClicked;
 
         private DataTable tagTable;
@@ -35,10 +40,6 @@
         private string filter;
         private int reg32 = -1;
         private bool locked;
-        /// <summary>
-        /// Set while Reg32 selects its node, so that selection raises no NodeClicked.
-        /// </summary>
-        private bool selecting;
 
         /// <summary>
         /// TagTable, Hierarchy and Filter may be set in any order; the tree is rebuilt on each and
@@ -75,13 +76,16 @@
         }
 
         /// <summary>
-        /// Setting it selects the leaf of that register when the tree holds one.
+        /// Setting it selects the leaf of that register, or clears the selection when the tree
+        /// holds none. The value is kept in both cases.
         /// </summary>
         public int Reg32
         {
             get { return reg32; }
             set
             {
+                // Assigned before the tree is touched: tv_Tags_AfterSelect compares the selected
+                // leaf with it to tell this selection from a choice.
                 reg32 = value;
                 selectReg32();
             }
@@ -143,23 +147,32 @@
             selectReg32();
         }
 
+        /// <summary>
+        /// Makes the selection agree with Reg32: its leaf, or no node at all when the tree holds no
+        /// such leaf. A former leaf left selected would pass for the choice, and clicking it would
+        /// do nothing, because the tree reports only changes of the selection.
+        /// </summary>
         private void selectReg32()
         {
-            TreeNode node = findReg32(tv_Tags.Nodes);
-            if (node != null)
-            {
-                selecting = true;
-                tv_Tags.SelectedNode = node;
-                selecting = false;
-            }
+            tv_Tags.SelectedNode = findReg32(tv_Tags.Nodes);
+        }
+
+        /// <summary>
+        /// True for a leaf whose row has the register that Reg32 holds now.
+        /// </summary>
+        private bool isReg32Leaf(TreeNode node)
+        {
+            DataRow row = node.Tag as DataRow;
+            return row != null
+                && row.Table.Columns.Contains("Reg32")
+                && Convert.ToInt32(row["Reg32"]) == reg32;
         }
 
         private TreeNode findReg32(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                DataRow row = node.Tag as DataRow;
-                if (row != null && row.Table.Columns.Contains("Reg32") && Convert.ToInt32(row["Reg32"]) == reg32)
+                if (isReg32Leaf(node))
                     return node;
                 TreeNode found = findReg32(node.Nodes);
                 if (found != null)
@@ -169,12 +182,17 @@
         }
 
         /// <summary>
-        /// Only a leaf chooses a tag; a branch just opens.
+        /// Only a leaf chooses a tag; a branch just opens. The tree also reports selections made
+        /// from code, with the action Unknown: at once when it has a window, otherwise when the
+        /// window is created. Such a selection of the register that Reg32 holds already is no
+        /// choice.
         /// </summary>
         private void tv_Tags_AfterSelect(object sender, TreeViewEventArgs e)
         {
             DataRow row = e.Node.Tag as DataRow;
-            if (row == null || selecting)
+            if (row == null)
+                return;
+            if (e.Action == TreeViewAction.Unknown && isReg32Leaf(e.Node))
                 return;
             reg32 = Convert.ToInt32(row["Reg32"]);
             if (NodeClicked != null)
